When a report context is re-targeted to another channel and no component can be resolved, because no name is available or there is no processing method, the channel changes but the peak stays the one from the previous channel. A report can then combine one channel's peak values with another channel's chromatogram. The peak should follow the channel: the matching peak there, or none if there is no match. Returning to the original channel should bring the original peak back. Preparations that resolve a component, or that have no channel or no injection, must behave as they do today.

The context carries three pieces of state that have to agree: Channel, the component and Peak. The constructor that takes a peak already treats this as a rule. If the given peak's chromatogram name differs from the context channel, it searches the associated peak on that channel's chromatogram and stores either the hit or nothing. A peak from a foreign channel is never stored directly.

PrepareEvaluationForComponentAndChannel breaks that rule. It assigns Channel unconditionally, but replaces the component and Peak only inside a nested condition that needs a channel, an injection, a processing method and a component name. When only the last two fail, the method finishes with a new channel and the old peak. The comment there even says so: the earlier component and peak stay in effect. The header comment says the category objects read this state afresh on each call, so the mismatch probably surfaces as peak figures from one channel next to chromatogram figures from another.

Take a context built with peak P on channel UV_VIS_1 and channel UV_VIS_1, then prepared with no component name for UV_VIS_2, where the environment supplies no component either. Today Channel becomes UV_VIS_2 and Peak is still P, which belongs to UV_VIS_1. With the change, Peak becomes the peak associated with P on UV_VIS_2, say Q, or null if the search finds none. That is exactly what constructing the context with P and UV_VIS_2 already yields.

The simplest repair would be to clear Peak whenever the channel moves without a component. That removes the wrong value but also throws away a right one, since the class already knows how to find the counterpart on another channel. Two ways of arriving at the same peak and channel should not give different answers, so I prefer to share the constructor's lookup rather than invent a second policy for preparation.

Sharing it means lifting the name check and the associated-peak search out of the constructor into a small static helper. The helper returns the given peak when it is null or already sits on the channel, and otherwise returns the search result or null. The constructor's outcome is the same in all of those cases, and its early return disappears because the helper now covers both paths.

Searching from the current Peak on every move would be a mistake, though. If UV_VIS_2 has no counterpart, Peak becomes null, and a later move back to UV_VIS_1 has nothing left to start from. Even when every search succeeds, a chain of them can drift away from the peak the caller chose. I therefore remember the peak given at construction and always start from it. In the example, going to a channel without a match gives null, and returning to UV_VIS_1 gives P again, because the helper sees that P's chromatogram name equals the channel.

A context can also be anchored on a component instead of a peak, either through the component constructor or through an earlier preparation that resolved one. Once such a component is set, it is the better key for the search. For that case the move uses GetPeakByComponent with the component already held. This is the same call the component constructor makes for whatever channel it is given, so the pairing of a component with a channel is not a new idea here.

When a preparation does run the component lookup, the remembered peak has to go. The present code clears both the component and Peak if the name matches nothing on the channel, and that should remain a lasting answer. If the remembered peak survived, a later preparation without a name on another channel would bring back a peak that the failed lookup had deliberately dropped. So the branch that resolves the component also resets the remembered peak, whether or not a match is found.

I also want a move to happen only when there is something to move. Repeating a preparation on the same channel without a component leaves Peak alone today, and another search there would only cost time. Comparing against the previous value of Channel is tempting, but Channel has a public setter, so it can already hold the new name while Peak still belongs to the old one. Recording the channel that Peak was last determined for is more reliable, and it also works when Peak is null and has no chromatogram to ask.

That setter deserves a word. Assigning Channel directly will still leave the component and Peak where they are. Putting a search behind a plain property assignment would surprise callers and would also fire inside the constructors before the peak is known. I keep the setter as it is and document the behaviour on the property. If some code does assign Channel and then prepares with the same channel, the recorded channel still differs, so the peak is moved at that point.

Two situations stay as they are on purpose. If the channel name is still blank after the fallbacks, or the context has no injection, there is no chromatogram to search on, and the component and Peak keep their values. I turn that condition into an early return, which also flattens the nesting so that the two remaining outcomes, a component lookup or a move of the existing peak, are easy to tell apart. A named component without a processing method belongs to the second outcome, because the name cannot be resolved but the channel has still changed.

The component lookup itself does not change: the same method lookup, the same components of the channel, the same exact name comparison with the first match winning. Preparing for component Caffeine on UV_VIS_2 with a processing method that defines it there gives the same component and the same peak search before and after. The constructors keep their signatures, so the export settings code that builds contexts from a report definition, and the formula object that builds them from a peak or a component, are unaffected.

For tests, the central case is a context with P on UV_VIS_1, prepared without a component for UV_VIS_2, expecting Q and not P. Next to it belong a channel without a counterpart, expecting null, and the return to UV_VIS_1 afterwards, expecting P. A test with a named component and no processing method should show the same move. Such tests need an environment that offers no current component, otherwise the blank name is filled and the other branch runs.

A second group should guard the boundaries: a component-based context moved to another channel searches by that component, a name that matches nothing leaves Peak null even after a further move without a name, and a blank channel or a missing injection leaves the peak untouched. How well the associated-peak search matches across channels still has to be checked with real data, but the constructor already depends on it, so this adds no new kind of dependency.

@@ -5,7 +5,8 @@
  * constructors set the peak either from a given peak, re-located onto the context channel when it
  * sits on another chromatogram, or from a component searched on that channel.
  * PrepareEvaluationForComponentAndChannel can later re-target Channel, the component and Peak,
- * filling blank inputs from the report definition environment. PeakIdentification, Description and
+ * filling blank inputs from the report definition environment; when it moves the channel without
+ * resolving a component, Peak follows onto the new channel. PeakIdentification, Description and
  * every category object read this state afresh on each call, so they reflect the latest
  * preparation.
  */
@@ -75,19 +76,11 @@
             ReportDefinition = reportDefinition;
             Injection = injection;
             Channel = channel;
-            if(peak != null && !peak.Chromatogram.Name.Equals(channel))
-            {
-                RowPeak rowpeak = PeakSearch.SearchAssociatedPeakOnChromatogram(
-                    new ChromatogramReference(injection, channel), peak, null);
-                if(rowpeak != null)
-                {
-                    Peak = rowpeak.Peak;
-                }
-                // Returning here skips the assignment below, so a peak from another channel is
-                // never stored directly, even when the search finds nothing.
-                return;
-            }
-            Peak = peak;
+            // The given peak is remembered as the starting point for later channel changes; Peak
+            // itself never holds a peak from another channel, even when the search finds nothing.
+            m_ReferencePeak = peak;
+            Peak = GetPeakOnChannel(injection, channel, peak);
+            m_PeakChannel = channel;
         }
 
         /// <summary>
@@ -112,6 +105,7 @@
             Injection = injection;
             Channel = channel;
             Peak = GetPeakByComponent(injection, channel, component);
+            m_PeakChannel = channel;
             m_Component = component;
         }
 
@@ -235,8 +229,12 @@
         }
 
         /// <summary>
-        /// Gets the channel, the report context is based upon.
-        /// </summary>
+        /// Gets/Sets the channel, the report context is based upon.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the channel directly moves neither the component nor Peak; use
+        /// PrepareEvaluationForComponentAndChannel to re-target them together.
+        /// </remarks>
         public string Channel
         {
             get; set;
@@ -288,6 +286,47 @@
         }
 
         /// <summary>
+        /// Returns the given peak when it is null or already sits on the channel; otherwise the
+        /// associated peak on the injection's chromatogram for that channel, or null when none is
+        /// found.
+        /// </summary>
+        private static IPeak GetPeakOnChannel(IInjection injection, string channelName, IPeak peak)
+        {
+            if(peak == null || peak.Chromatogram.Name.Equals(channelName))
+            {
+                return peak;
+            }
+
+            RowPeak rowpeak = PeakSearch.SearchAssociatedPeakOnChromatogram(
+                new ChromatogramReference(injection, channelName), peak, null);
+            return (rowpeak == null) ? null : rowpeak.Peak;
+        }
+
+        /// <summary>
+        /// Lets Peak follow onto the given channel when no new component was resolved. Does nothing
+        /// when Peak was already determined for that channel.
+        /// </summary>
+        private void MovePeakToChannel(string channelName)
+        {
+            if(string.Equals(m_PeakChannel, channelName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if(m_Component != null)
+            {
+                Peak = GetPeakByComponent(Injection, channelName, m_Component);
+            }
+            else
+            {
+                // Always start from the peak given at construction, not from the current one, so
+                // a channel without a matching peak does not lose it for the following channels.
+                Peak = GetPeakOnChannel(Injection, channelName, m_ReferencePeak);
+            }
+            m_PeakChannel = channelName;
+        }
+
+        /// <summary>
         /// Find the peak by given component, qmethod & channel
         /// </summary>
         /// <returns></returns>
@@ -706,32 +745,34 @@
             // PeakIdentification filter and the chromatogram lookups.
             Channel = channelName;
 
-            // Component and Peak are only replaced when a channel, injection, processing method
-            // and component name are all present; otherwise the earlier component and peak stay in
-            // effect.
-            if(!string.IsNullOrEmpty(channelName) && Injection != null)
-            {
-                // Unlike GetProcessingMethod, this lookup may use the parent's method also for
-                // injections inside a sequence.
-                IProcessingMethod pm = Injection.TryGetProcessingMethodOrParent();
-                if(pm != null && !string.IsNullOrEmpty(componentName))
-                {
-                    var components = pm.Components.GetComponentsOfChannel(channelName);
-                    // Exact, case-sensitive name match among the channel's components; with
-                    // duplicate names the first wins, and no match clears both the component and
-                    // Peak.
-                    var component = components.FirstOrDefault(c => c.Name.Value == componentName);
-                    m_Component = component;
-                    if(component != null)
-                    {
-                        Peak = GetPeakByComponent(Injection, channelName, component);
-                    }
-                    else
-                    {
-                        Peak = null;
-                    }
-                }
-            }
+            // Without a channel or an injection there is no chromatogram to search on, so the
+            // earlier component and peak stay in effect.
+            if(string.IsNullOrEmpty(channelName) || Injection == null)
+            {
+                return;
+            }
+
+            // Unlike GetProcessingMethod, this lookup may use the parent's method also for
+            // injections inside a sequence.
+            IProcessingMethod pm = Injection.TryGetProcessingMethodOrParent();
+            if(pm == null || string.IsNullOrEmpty(componentName))
+            {
+                // No component can be resolved: the earlier component is kept, but the peak must
+                // not stay behind on the previous channel.
+                MovePeakToChannel(channelName);
+                return;
+            }
+
+            var components = pm.Components.GetComponentsOfChannel(channelName);
+            // Exact, case-sensitive name match among the channel's components; with duplicate
+            // names the first wins, and no match clears both the component and Peak.
+            var component = components.FirstOrDefault(c => c.Name.Value == componentName);
+            m_Component = component;
+            Peak = (component == null) ? null : GetPeakByComponent(Injection, channelName, component);
+            m_PeakChannel = channelName;
+            // From here on the component decides, so a later channel change must not bring back
+            // the peak given at construction.
+            m_ReferencePeak = null;
         }
 
         /// <summary>
@@ -740,6 +781,15 @@
         /// </summary>
         private IComponent m_Component;
         /// <summary>
+        /// The peak given at construction, possibly from another channel. Null when the context was
+        /// built from a component or once a preparation has looked up a component by name.
+        /// </summary>
+        private IPeak m_ReferencePeak;
+        /// <summary>
+        /// The channel Peak was last determined for, also when no peak was found there.
+        /// </summary>
+        private string m_PeakChannel;
+        /// <summary>
         /// Null means SheetDescription follows the report definition's current sheet.
         /// </summary>
         private ISheetDescription m_SheetDescription;
